Building a comparison graph does more work than the result needs. The two snapshots are fetched in two consecutive database round trips. Merging nodes and edges then collects every key into an intermediate set, only to look each key up again in both frequency tables. On large processes, and above all for edges keyed by pairs of strings, the repeated hashing adds up on every request. Please cut the redundant round trip and the redundant key work. The returned view must stay identical, including statuses, counts, node and edge order, and the existing not-found errors.

BuildAsync awaits one FirstOrDefaultAsync for the baseline and then another for the candidate. The second query needs nothing from the first, because both ids are method parameters, so the request pays for two round trips in sequence. The merging has a similar flaw. Both merge loops iterate over baseline.Keys.Union(candidate.Keys), which hashes every key of both tables into a temporary set, and then call TryGetValue on both tables for every key that comes out.

The set is redundant, because each table already answers the only question it serves, namely whether a key exists on the other side. For a key present in both tables, the present loop hashes it four times: twice on the way into the union and twice in the lookups. For edges the key is a tuple of two strings, so each of those means hashing two activity names. Walking the baseline and probing the candidate, then walking the candidate and probing the baseline, needs one probe per table entry and no set at all.

For loading, I want one query whose filter accepts either id, with the two rows picked out of the resulting list in memory. Starting both existing queries in parallel is not an option, since a single EF Core context does not support concurrent operations. I also leave change tracking as it is. Turning it off might save a little more, but whether the diff service depends on tracked entities would have to be checked first, and the round trip is the clearer gain.

The in-memory picks keep their order and their exceptions: the baseline is resolved first, so if both ids are unknown the baseline message is still the one thrown. Comparing a snapshot with itself deserves a thought, because the filter then matches one row rather than two. Both picks run over the same list with the same id, so both sides get that row. For that reason I select by id and never rely on the number or order of rows returned.

The two merges differ only in key type and in what they build, so the join fits in one generic private method that returns the key, a presence flag for each side and both counts. I keep the status decision in the callers, where it already reads from inBaseline and inCandidate, so those lines do not change. Writing the two passes out separately in each method would also work, but it would duplicate the part that has to be right about missing keys.

Order needs care. Union yields the baseline keys first and then the keys found only in the candidate, and the edge list exposes exactly that order. The two passes produce the same sequence. Nodes are still sorted with OrderBy on the name under the same default comparer, and as that sort is stable and its input arrives in the same sequence, even names that compare as equal keep their places. An ordinal sort would be cheaper, but it could visibly reorder nodes, so I leave it alone.

Take baseline nodes A with 40 and B with 5, and candidate nodes A with 50 and C with 3. Today four keys go into the union, three come out, and six lookups follow. With the two passes there are four probes in total. The joined rows are A on both sides with 40 and 50, B only in the baseline with 5 and 0, and C only in the candidate with 0 and 3. These are the same flags and counts the current loop derives, so A stays Common while B is Removed and C is Added.

One assumption is that the frequency tables use default key equality, as Union does; they probably do, but it is worth confirming in the diff service. Tests should pin the full node and edge sequences for a pair with common, added and removed keys, an empty table on either side, the same id passed twice, and the message for each missing snapshot. BuildAsync keeps its signature, so the API controller that holds this service needs no change, and neither does its scoped registration.

@@ -40,9 +40,14 @@
     {
         // A missing snapshot id throws instead of returning an empty graph, and so does a pair
         // from different business processes.
-        var baseline = await _db.ProcessSnapshots.FirstOrDefaultAsync(item => item.Id == baselineSnapshotId, cancellationToken)
+        // Both rows come from one query. When the two ids are equal it returns a single row, which
+        // then serves as both sides.
+        var snapshots = await _db.ProcessSnapshots
+            .Where(item => item.Id == baselineSnapshotId || item.Id == candidateSnapshotId)
+            .ToListAsync(cancellationToken);
+        var baseline = snapshots.FirstOrDefault(item => item.Id == baselineSnapshotId)
             ?? throw new InvalidOperationException($"Снапшот {baselineSnapshotId} не найден");
-        var candidate = await _db.ProcessSnapshots.FirstOrDefaultAsync(item => item.Id == candidateSnapshotId, cancellationToken)
+        var candidate = snapshots.FirstOrDefault(item => item.Id == candidateSnapshotId)
             ?? throw new InvalidOperationException($"Снапшот {candidateSnapshotId} не найден");
         if (baseline.BusinessProcessId != candidate.BusinessProcessId)
         {
@@ -81,14 +86,12 @@
         IReadOnlyDictionary<string, int> baseline, IReadOnlyDictionary<string, int> candidate)
     {
         var nodes = new List<ComparisonGraphNode>();
-        // The union holds each name once, and sorting by name keeps node order stable between
+        // The merge holds each name once, and sorting by name keeps node order stable between
         // calls.
-        foreach (var name in baseline.Keys.Union(candidate.Keys).OrderBy(name => name))
+        foreach (var (name, inBaseline, inCandidate, baseCount, candidateCount) in MergeCounts(baseline, candidate).OrderBy(entry => entry.Key))
         {
-            // TryGetValue leaves the count at 0 when the key is absent, so Added nodes report
+            // The count is 0 on the side that lacks the name, so Added nodes report
             // baseCount 0 and Removed nodes report candidateCount 0.
-            var inBaseline = baseline.TryGetValue(name, out var baseCount);
-            var inCandidate = candidate.TryGetValue(name, out var candidateCount);
             var status = inBaseline && inCandidate ? ComparisonElementStatus.Common
                 : inCandidate ? ComparisonElementStatus.Added
                 : ComparisonElementStatus.Removed;
@@ -109,10 +112,8 @@
     {
         var edges = new List<ComparisonGraphEdge>();
         // Edges are not sorted: baseline keys come first, then keys found only in the candidate.
-        foreach (var key in baseline.Keys.Union(candidate.Keys))
+        foreach (var (key, inBaseline, inCandidate, baseCount, candidateCount) in MergeCounts(baseline, candidate))
         {
-            var inBaseline = baseline.TryGetValue(key, out var baseCount);
-            var inCandidate = candidate.TryGetValue(key, out var candidateCount);
             var status = inBaseline && inCandidate ? ComparisonElementStatus.Common
                 : inCandidate ? ComparisonElementStatus.Added
                 : ComparisonElementStatus.Removed;
@@ -122,4 +123,29 @@
 
         return edges;
     }
+
+    /// <summary>
+    /// Joins two count tables with one lookup per entry and no intermediate key set. Baseline keys
+    /// come first, then keys found only in the candidate; a side that lacks the key has count 0.
+    /// </summary>
+    private static List<(TKey Key, bool InBaseline, bool InCandidate, int BaseCount, int CandidateCount)> MergeCounts<TKey>(
+        IReadOnlyDictionary<TKey, int> baseline, IReadOnlyDictionary<TKey, int> candidate)
+    {
+        var merged = new List<(TKey, bool, bool, int, int)>(Math.Max(baseline.Count, candidate.Count));
+        foreach (var (key, baseCount) in baseline)
+        {
+            var inCandidate = candidate.TryGetValue(key, out var candidateCount);
+            merged.Add((key, true, inCandidate, baseCount, candidateCount));
+        }
+
+        foreach (var (key, candidateCount) in candidate)
+        {
+            if (!baseline.ContainsKey(key))
+            {
+                merged.Add((key, false, true, 0, candidateCount));
+            }
+        }
+
+        return merged;
+    }
 }
